Reading the translation table is harder to follow than it should be. The step that fills the key table also carries, inline, the rules for which header cells count as languages and for what to show when a translation is empty. The CSV splitter spells out how a field is finished in three separate places. Each rule should be stated once, and the table-filling step should read as a short sequence. Loaded strings, supported languages and the fallback text must stay exactly as they are today, so that this format can be maintained safely.

ReadStrings walks the header row and then the key rows, and two small decisions are written out in the middle of those walks. The first is whether a header cell names a language at all. The second is which text a key gets when its cell in the chosen column is empty or absent. Both are rules about a single cell, yet they sit inside loops whose own business is collecting languages and filling the strings dictionary.

The header rule is the denser one. It trims the cell, requires a leading letter, runs Enum.TryParse and then rules out LanguageType.NONE and LanguageType.MAX, all in one condition spread over two lines with a comment above it. The loop only wants a yes or no and the language. I move the whole test into TryReadColumnLanguage, which takes the raw cell and hands back the language through an out parameter, so the loop asks one question and then adds the result to the supported list.

The order of the checks matters, so I keep it. With a header cell of "3", the trimmed name is not empty, but char.IsLetter is false for its first character and Enum.TryParse is never reached; the cell is rejected now and will be rejected afterwards. With "MAX", the letter check passes and the parse succeeds, and the last comparison turns it away in both forms. A cell of " SPANISH " is trimmed first and accepted as SPANISH either way. An empty cell stops at the length check, before anything indexes its first character.

One detail of the language forces a small addition. The && chain can stop before Enum.TryParse assigns the out parameter, and a method must assign its out parameter on every path before it returns. So TryReadColumnLanguage starts by setting it to LanguageType.NONE. That value never leaks into the result, because the caller uses the language only when the method returns true, and true is impossible while the value is NONE.

The fallback rule goes into GetCellText, which takes the row and the column index. For the row "HELLO,Hello," read for column 2, there are three fields, the third is empty, and the value becomes the second field, "Hello". For the shorter row "HELLO,Hello", index 2 lies beyond the two fields, so the text starts as empty and again ends up as "Hello". For a row holding only "HELLO", there is no second field to borrow, and the result stays empty. The new method keeps the same two comparisons, so all three rows give the same text as today.

With that in place, the dictionary assignment takes the trimmed key and the cell text directly, and the local variable disappears. The comment about trimmed keys and repeated keys still describes that statement, so it stays beside it. The comment about short rows and the Spanish example moves along with the rule it explains, and so does the remark on numeric headers. Leaving either of them in the loop would describe code that is no longer there.

The third repetition is in ParseCsv. At a comma, at a line break and at the end of the text, the collected characters are turned into a string and added to the row. The first two places also reset the builder by setting its length to zero; the last one does not, because nothing follows it. That difference is harmless, but it makes a reader stop and check whether it is deliberate. EndField does both steps every time, and clearing the builder after the last field has no effect on the rows returned.

Tracing "A,B\r\nC" through the new lines, the comma puts "A" in the first row and empties the builder. The line break puts in "B", stores the row and starts another, and the leftover "C" becomes a final row with one field. That is the same two rows as now. Text that ends in a comma, such as "A,", still gives "A" and an empty field, since the guard at the end looks at row.Count as well as field.Length and I leave it alone.

I considered a helper that also finishes the row, but a row ends in only two places, and one of them needs a fresh list while the other does not. It would need a ref parameter or a class to hold the state, which costs more than it saves. A separate CSV reader class would be a larger step as well, and nothing here asks for it. Three private static methods next to the code that uses them are enough.

EG_Core reaches this code through LoadLanguageFileCSV and SetNewLanguage and reads results with GetString and GetLanguagesSupported; none of those signatures change. The tests worth having go through the same route: a header mixing "ENGLISH", "3" and "MAX", a row with an empty cell, a row that is too short, and a file whose last line has no line break. Each should produce the same supported list and the same texts before and after.

@@ -222,11 +222,7 @@
             for (int c = 1; c < header.Count; c++)
             {
                 LanguageType columnLanguage;
-                string name = header[c].Trim();
-                // The letter check rejects numeric headers such as "3", which Enum.TryParse would
-                // otherwise accept as enum values; NONE and MAX are not accepted as columns.
-                if (name.Length > 0 && char.IsLetter(name[0]) && Enum.TryParse(name, out columnLanguage)
-                    && columnLanguage != LanguageType.NONE && columnLanguage != LanguageType.MAX)
+                if (TryReadColumnLanguage(header[c], out columnLanguage))
                 {
                     supported.Add(columnLanguage);
                     if (columnLanguage == language)
@@ -251,17 +247,43 @@
                 {
                     continue;
                 }
-                // Short rows yield empty text, and empty cells fall back to column 1: with header
-                // "KEY,ENGLISH,SPANISH" and row "HELLO,Hello,", Spanish gives "Hello".
-                string value = column < row.Count ? row[column] : string.Empty;
-                if (value.Length == 0 && row.Count > 1)
-                {
-                    value = row[1];
-                }
                 // Keys are trimmed but values are not; a repeated key keeps the later row's text.
-                strings[row[0].Trim()] = value;
+                strings[row[0].Trim()] = GetCellText(row, column);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one header cell as a language; false if the cell does not name a usable one.
+        /// </summary>
+        private static bool TryReadColumnLanguage(string headerCell, out LanguageType columnLanguage)
+        {
+            columnLanguage = LanguageType.NONE;
+            string name = headerCell.Trim();
+            // The letter check rejects numeric headers such as "3", which Enum.TryParse would
+            // otherwise accept as enum values; NONE and MAX are not accepted as columns.
+            return name.Length > 0 && char.IsLetter(name[0]) && Enum.TryParse(name, out columnLanguage)
+                && columnLanguage != LanguageType.NONE && columnLanguage != LanguageType.MAX;
+        }
+
+        /// <summary>
+        /// Text of a key row in the given column. Short rows yield empty text, and empty cells
+        /// fall back to column 1: with header "KEY,ENGLISH,SPANISH" and row "HELLO,Hello,",
+        /// Spanish gives "Hello".
+        /// </summary>
+        private static string GetCellText(List<string> row, int column)
+        {
+            string value = column < row.Count ? row[column] : string.Empty;
+            return value.Length == 0 && row.Count > 1 ? row[1] : value;
+        }
+
+        /// <summary>
+        /// Adds the collected characters to the row as one field and empties the builder.
+        /// </summary>
+        private static void EndField(List<string> row, StringBuilder field)
+        {
+            row.Add(field.ToString());
+            field.Length = 0;
         }
 
         /// <summary>
@@ -303,8 +325,7 @@
                 }
                 else if (c == ',')
                 {
-                    row.Add(field.ToString());
-                    field.Length = 0;
+                    EndField(row, field);
                 }
                 else if (c == '\n' || c == '\r')
                 {
@@ -313,8 +334,7 @@
                     {
                         i++;
                     }
-                    row.Add(field.ToString());
-                    field.Length = 0;
+                    EndField(row, field);
                     rows.Add(row);
                     row = new List<string>();
                 }
@@ -328,7 +348,7 @@
             // empty row.
             if (field.Length > 0 || row.Count > 0)
             {
-                row.Add(field.ToString());
+                EndField(row, field);
                 rows.Add(row);
             }
             return rows;
